GetSeedFromNIC picks the adapter whose hardware address seeds a new device ID. It does this with four nearly identical blocks, each doing a FirstOrDefault lookup and returning the physical address. The preference order is buried in that repetition, and changing it means copying another block. The order should be stated once, while the same adapter is chosen in every case and the same identifier results.

Inside the task that GetSeedFromNIC starts, the code fetches the interface list once. It then runs four lookups in a row: a non-virtual Ethernet adapter, any Wireless80211 adapter, any Ethernet adapter, and finally plain FirstOrDefault() for whatever comes first. Each lookup is followed by the same null check and the same return of nic.PhysicalAddress.ToString(). If all four miss, it returns null. The only thing that differs between the blocks is the predicate. The real content, the order of preference, sits in a comment above the blocks and is repeated implicitly by their sequence.

I want to state that order as data: a static readonly array of Func<NetworkInterface, bool> predicates, kept with the other static fields of DeviceId. The lambda body then becomes a single foreach over that array, with the one shared null check and return. The last fallback, plain FirstOrDefault(), becomes the predicate n => true. FirstOrDefault(n => true) returns exactly what FirstOrDefault() returns, so the "get first one" step keeps its meaning.

I also considered a local array declared inside the lambda. A field is better here. The array never changes, it does not need to be rebuilt on every call, and putting it next to the other statics gives the preference order its own documented home. The file already has `using System;` for Func and uses NetworkInterface and NetworkInterfaceInfo, so no new import is needed. The lambdas call NetworkInterfaceInfo.IsVirtual only when they are invoked, never during static initialisation, so the field's initialisation order relative to logger and deviceId does not matter. The timeout, Thread.Abort handling and the task.Wait logic are left alone.

Behaviour must stay identical, because the resulting seed is hashed into a persisted identifier. Take a list holding a wireless adapter with address A, followed by a virtual Ethernet adapter with address B. Today the first block finds nothing, the second returns A, and the seed is A. With the loop, the first predicate misses, the second matches, and the seed is again A. Take a list holding only a virtual Ethernet adapter with address B. Today the first two blocks miss and the third returns B. The loop does the same on its third predicate. With an empty list, all four lookups miss and null is returned in both versions, which still sends CreateDeviceId down the random path. networkIDs is enumerated up to four times, as it is today, so an enumerable that yields different results on each pass behaves no differently. Exceptions from GetAllNetworkInterfaces or IsVirtual still escape the task and reach CreateDeviceId as before.

A test should pin down the adapter chosen for each of those shapes of list. It needs a mixed list where the virtual and non-virtual Ethernet adapters compete, a list with only a wireless adapter, a list with only an unknown type (which the last fallback should pick), and an empty list. The comment describing the order now lives on the field, and the comment inside the lambda points to it.

@@ -40,6 +40,19 @@
         private static string deviceId = null;
 
         /// <summary>
+        /// Adapter preferences for the NIC seed, tried in order by GetSeedFromNIC: non-virtual
+        /// Ethernet, any wireless, any Ethernet, then the first listed adapter.
+        /// </summary>
+        private static readonly Func<NetworkInterface, bool>[] NicPreferences =
+        {
+            n => n.Type == NetworkInterfaceType.Ethernet && !NetworkInterfaceInfo.IsVirtual(n),
+            n => n.Type == NetworkInterfaceType.Wireless80211,
+            n => n.Type == NetworkInterfaceType.Ethernet,
+            // Can't find any, get first one
+            n => true
+        };
+
+        /// <summary>
         /// Encryption the device ID with the encryptin key and then save device ID as encrypted value
         /// </summary>
         /// <param name="deviceID"></param>
@@ -225,31 +238,14 @@
                 NetworkInterface nic;
 
                 var networkIDs = NetworkInterfaceInfo.GetAllNetworkInterfaces();
-                // Adapters are tried in order: non-virtual Ethernet, any wireless, any Ethernet,
-                // then the first listed; an empty list returns null.
-                nic = networkIDs.FirstOrDefault(n => n.Type == NetworkInterfaceType.Ethernet && !NetworkInterfaceInfo.IsVirtual(n));
-                if (nic != null)
+                // Adapters are tried in NicPreferences order; an empty list returns null.
+                foreach (var preference in NicPreferences)
                 {
-                    return nic.PhysicalAddress.ToString();
-                }
-
-                nic = networkIDs.FirstOrDefault(n => n.Type == NetworkInterfaceType.Wireless80211);
-                if (nic != null)
-                {
-                    return nic.PhysicalAddress.ToString();
-                }
-
-                nic = networkIDs.FirstOrDefault(n => n.Type == NetworkInterfaceType.Ethernet);
-                if (nic != null)
-                {
-                    return nic.PhysicalAddress.ToString();
-                }
-
-                // Can't find any, get first one
-                nic = networkIDs.FirstOrDefault();
-                if (nic != null)
-                {
-                    return nic.PhysicalAddress.ToString();
+                    nic = networkIDs.FirstOrDefault(preference);
+                    if (nic != null)
+                    {
+                        return nic.PhysicalAddress.ToString();
+                    }
                 }
 
                 return null;
